The accounting data printout sometimes ends with an empty page. When the rows fill the last page exactly, the preview still asks for another page. That page shows only the page number and the Formula/Transfers column headings, with no data under them. It looks like lost data, and it costs paper when the preview is printed.

The report should end on the page that holds the last row. A following page should appear only when at least one row really did not fit. This applies to the summed all-customer report and the single-customer report alike.

The page callback fills the page in a loop that runs while `LineNum < prn_height` and `rdr.Read()` both hold. The loop stops for one of two reasons: the page is full, or the reader is exhausted. Afterwards the code only checks `LineNum >= prn_height`. If that holds, it sets `e.HasMorePages = true` on the assumption that rows may remain. Otherwise it closes the reader and the database and resets `PageNum`.

The flaw is that "the page is full" and "rows remain" are different facts. Because of short-circuit evaluation, `rdr.Read()` is never called once `LineNum` reaches `prn_height`. So when the last row lands on the last line that fits, the code cannot know the reader is empty. It requests another page, and that page prints the page number and the column headings. Its first `rdr.Read()` returns false, and only then is everything closed. The result is a trailing page with headings and no rows.

Here is an example. Say `prn_height` comes out at 52.3 for the margins in use. On page 1, two title lines and a blank line are printed, then the column headings, so `LineNum` is 5 when data starts. Rows print at lines 5 through 52, so a customer with exactly 48 rows fills the page, leaving `LineNum` at 53. Today that gives a second page with only headings. With 47 rows, `LineNum` ends at 52, which is below 52.3, so the next `Read` returns false and the report correctly stops at one page. With the fix, 48 rows also give one page, and 49 rows still give two pages, with row 49 on page 2.

I will fix this by reading one row ahead. On page 1, right after the query opens, the reader is advanced once and the result is stored in a new private flag, `RowPending`. The loop runs while there is room and `RowPending` is true. At the end of each printed row, `RowPending = rdr.Read()` steps onto the next row. That row's values stay in the reader, unprinted, and if the page is full they become the first row of the next page. The final decision then tests `RowPending` instead of `LineNum >= prn_height`. `HasMorePages` is set only when a row is known to be waiting, and otherwise the reader, database and `PageNum` are closed and reset as before.

I considered another approach that the code itself suggests: calling `rdr.Read()` after the loop whenever the page is full. That would consume a row, and the next page would have to print it before reading again, so it needs the same kind of flag anyway. An `OleDbDataReader` also cannot peek or check remaining rows reliably; `HasRows` only says whether the result set was empty at the start. Reading ahead in one consistent place keeps the loop simple.

`RowPending` is set afresh on page 1 each time the query opens, so re-rendering works without any extra reset. This happens when the preview is printed after being shown, because the same document runs again from `PageNum` 1. A result set with no rows gives `RowPending = false` straight away. Page 1 then prints the titles and headings, closes everything and stops, which matches today's behaviour for an empty table. Everything inside the loop body is unchanged: formula name truncation, the double read for the summed column, and the `D3` and `N0` formatting. So the row output is identical, and only the page breaks differ in the exact-fill case.

Two comments need updating. The summary on `pDoc_PrintPage` says `HasMorePages` is set "while rows may remain", which becomes "only when a row is known to remain". The comment before the final `if` claims a full page means rows may remain, which is no longer how the decision is made. The file header's description of the reader running dry still holds.

A test should render a preview for a customer whose row count exactly fills page 1 and check that the page count is 1. A second case with one more row should give 2 pages with that row on the second. Existing cases, such as customer 0 producing a non-empty preview, should keep passing unchanged.

@@ -23,6 +23,10 @@
         private clsMilanexDB MilanexDB = new clsMilanexDB();
         private int PageNum;
         /// <summary>
+        /// True when rdr has already been advanced onto a row that has not been printed yet.
+        /// </summary>
+        private bool RowPending;
+        /// <summary>
         /// Customer whose rows are printed. A negative value selects the summary that sums
         /// transfers over every customer.
         /// </summary>
@@ -43,8 +47,8 @@
         }
 
         /// <summary>
-        /// Runs once per page. It sets HasMorePages while rows may remain, so PageNum and rdr carry
-        /// the position from one call to the next.
+        /// Runs once per page. It sets HasMorePages only when a row is already known to remain, so
+        /// PageNum, rdr and RowPending carry the position from one call to the next.
         /// </summary>
         private void pDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -100,9 +104,13 @@
                 else
                     rdr = MilanexDB.OpenQuery(cmd, "SELECT DISTINCTROW [Formula Number], [Formula Name], [Number of Transfers], [Customer Number], [Customer Name] FROM Accounting " + 
                     "WHERE ([Customer Number]=" + CustNum.ToString() + ") ORDER BY [Formula Number];");
+
+                // Step onto the first row now, so every page knows before it ends whether
+                // another row is waiting.
+                RowPending = rdr.Read();
             }
 
-            while ((LineNum < prn_height) && (rdr.Read()))
+            while ((LineNum < prn_height) && RowPending)
             {
                 try
                 {
@@ -136,12 +144,16 @@
                 PrintFunctions.PrintLine(Header, prnFont, (float)LineNum, 0, e);
                 PrintFunctions.PrintLine(NumTrans.ToString("N0"), prnFont, (float)LineNum, 26, e);
                 LineNum++;
+
+                // Look ahead so a page that fills up exactly on the last row does not ask for
+                // an empty page after it.
+                RowPending = rdr.Read();
             }
 
             PageNum++;
-            // A full page means rows may remain, so another page is requested. Otherwise Read
-            // returned false, and the reader, the database and PageNum are reset for the next run.
-            if (LineNum >= prn_height)
+            // Another page is requested only when a row is waiting that did not fit. Otherwise
+            // Read returned false, and the reader, the database and PageNum are reset for the next run.
+            if (RowPending)
                 e.HasMorePages = true;
             else
             {
